A JntForce holds a joint's motions (two deflections and a rotation) and its three reactions, but resetting, copying and testing for an empty result only work on all six values at once. A caller who wants to know whether a joint has any reaction, or who wants to clear or take over just the motions, has to go through the fields and repeat the tolerance rules by hand. Let callers limit each of these three operations to the motions or to the reactions. Existing calls must keep covering all six values with the same results.

JntForce combines two different kinds of result. The deflections fdeflnX and fdeflnY and the rotation fRotn say how far the joint moves, while fReacX, fReacY and fReacZ say what the support gives back. The three operations that work on the object as a whole do not let a caller tell these groups apart. Initialize assigns 0 to all six properties, Copy assigns all six from the source, and IsDefaultInstance answers one question about everything together.

The gap matters most in IsDefaultInstance. It returns false as soon as one value is outside its tolerance, and the bool does not say which group caused it. A joint that moves but has no reaction and a fixed support with a large reaction both give false. Yet whether a joint carries a reaction at all is a natural question to ask of this class.

A caller can work around this by reading the properties, but then the tolerance rules have to be repeated outside the class. The deflections are tested with Tolerance.SmallDistance, the rotation with Tolerance.SmallAngle and the reactions with ToleranceForce. I do not want a second copy of those choices that can drift away from this one, so the selection belongs inside JntForce.

I add a flags enum, JntForceParts, with None, Motions, Reactions and All, and give each of the three methods an overload that takes it. The parameterless Initialize and IsDefaultInstance, and the Copy that takes only a source, pass All to the overload. That way there is a single body for each operation, and the existing entry points are simply its widest case.

The alternative is a pair of named methods per operation, one for motions and one for reactions. That would mean six new public methods, and the full operations would have to be composed from them. With the enum, a caller that already knows which half it wants can hold the choice in one variable and use it for a test, a reset and a copy alike. It also keeps the definition of the two groups in one place.

I also decide against an optional parameter on the existing methods. Changing a signature would alter what the interfaces are matched against, because Initialize, IsDefaultInstance and Copy are probably how JntForce satisfies IJntForce. Separate overloads leave the current signatures exactly as they are. I do not extend the interface itself, since other implementations may not have motions and reactions in this form.

Take a support joint whose motions are all 0 and whose fReacY is 1200, assuming the force tolerance is well below 1200. Today IsDefaultInstance() passes the three motion tests, passes fReacX, then fails on fReacY and returns false. With the new code IsDefaultInstance() still returns false, IsDefaultInstance(JntForceParts.Reactions) returns false too, and IsDefaultInstance(JntForceParts.Motions) returns true, because it returns before it reaches the reaction checks. The caller can now see that the joint is loaded but does not move.

For copying, let the target hold motions 0.25, -0.5 and 0.01 with zero reactions, and let the source hold motions 0.1, 0.2 and 0 with reactions 10, 20 and 0. The present Copy replaces everything, so the target ends with the source's six values, and the new Copy with one argument does the same. Copy with JntForceParts.Reactions leaves 0.25, -0.5 and 0.01 in place and only takes over 10, 20 and 0.

In IsDefaultInstance I put the motion tests inside a condition on the Motions bit and return true early when the Reactions bit is not set. The reaction checks can then stay as they are, after that return. With All, both bits are set, so every check runs in the same order as before and the full test gives the same answer for every set of values.

The None value needs a defined meaning, because an enum variable that was never assigned is 0 anyway. With no bits set, Initialize and Copy change nothing, and IsDefaultInstance returns true, since no value was examined that could be outside its tolerance. I state this on the enum member instead of throwing, because it follows directly from the bit tests. A value with only an unknown bit, such as 4, behaves the same way as None.

The guards in Copy apply to the new overload unchanged. A null source or copying an object onto itself returns before anything is assigned, and a source that is an IJntForce but not a JntForce still leaves the target untouched whichever parts are selected. Reading the motions or reactions of such a foreign object would be a separate decision about what the interface promises, so I leave it alone here.

Existing callers should not notice anything. The joint force collection clones its entries by calling Copy with just the source, and that call still binds to the one-argument method and copies all six values. The analysis model builds its entries with the three-argument constructor, which this work has no reason to touch. The enum is only ever a method argument and no field of that type is added, so nothing new has to be stored with the object.

The comment at the top of the file names Copy among the operations that always handle the same six floats. That would no longer be the whole truth, so I reword it: persistence and the undo/redo memento keep the fixed six, and Initialize, IsDefaultInstance and Copy cover six unless JntForceParts narrows them. The doc comments on the overloads say that values outside the selection are neither changed nor tested, because that is the property callers will rely on.

A test should start from an object with six distinct nonzero values. It should check that Initialize with Motions zeros exactly three of them and leaves the reactions alone, and the reverse for Reactions. The same pattern suits Copy. For IsDefaultInstance I would pin one object with only a motion outside its tolerance and one with only a reaction, each asked with Motions, Reactions and All. A case for None and a check that the existing calls match All complete the picture.

@@ -1,8 +1,10 @@
 /*
  * A full joint result with X and Y deflection, rotation and three reactions, all mutable.
  * IsDefaultInstance uses distance and angle tolerances for the motions and a force tolerance for
- * the reactions. Copy, primitive persistence and the undo/redo memento all handle the same six
- * floats in the same fixed order: deflection X, deflection Y, rotation, then reaction X, Y, Z.
+ * the reactions. Primitive persistence and the undo/redo memento handle the same six floats in
+ * the same fixed order: deflection X, deflection Y, rotation, then reaction X, Y, Z. Initialize,
+ * IsDefaultInstance and Copy cover all six as well, unless JntForceParts limits them to the
+ * motions or the reactions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace LormeNix.Analogs.Analysis
 {
+    /// <summary>
+    /// Selects which values of a JntForce an operation covers.
+    /// </summary>
+    [Flags]
+    public enum JntForceParts
+    {
+        /// <summary>No values: nothing is zeroed or copied, and nothing can fail a tolerance.</summary>
+        None = 0,
+        /// <summary>Deflection X, deflection Y and rotation.</summary>
+        Motions = 1,
+        /// <summary>Reaction X, Y and Z.</summary>
+        Reactions = 2,
+        /// <summary>All six values.</summary>
+        All = Motions | Reactions
+    }
+
     [Serializable]
     public sealed class JntForce : IAlmedexJntForce, IJntForce, ICloneable, IMMDLFormatterPersist, ISpecializedUndoRedoMemento
     {
@@ -65,12 +83,27 @@
         /// </summary>
         public void Initialize()
         {
-            this.fdeflnX = 0;
-            this.fdeflnY = 0;
-            this.fRotn = 0;
-            this.fReacX = 0;
-            this.fReacY = 0;
-            this.fReacZ = 0;
+            this.Initialize(JntForceParts.All);
+        }
+
+        /// <summary>
+        /// Zeros only the values in the given parts. The other values are not changed.
+        /// </summary>
+        public void Initialize(JntForceParts parts)
+        {
+            if ((parts & JntForceParts.Motions) != 0)
+            {
+                this.fdeflnX = 0;
+                this.fdeflnY = 0;
+                this.fRotn = 0;
+            }
+
+            if ((parts & JntForceParts.Reactions) != 0)
+            {
+                this.fReacX = 0;
+                this.fReacY = 0;
+                this.fReacZ = 0;
+            }
         }
 
         /// <summary>
@@ -80,12 +113,29 @@
         /// </summary>
         public bool IsDefaultInstance()
         {
-            if (!Tolerance.IsNearZero(this.fdeflnX, Tolerance.SmallDistance))
-                return false;
-            if (!Tolerance.IsNearZero(this.fdeflnY, Tolerance.SmallDistance))
-                return false;
-            if (!Tolerance.IsNearZero(this.fRotn, Tolerance.SmallAngle))
-                return false;
+            return this.IsDefaultInstance(JntForceParts.All);
+        }
+
+        /// <summary>
+        /// Applies the same tolerances, but only to the values in the given parts. The other
+        /// values are not tested.
+        /// </summary>
+        public bool IsDefaultInstance(JntForceParts parts)
+        {
+            if ((parts & JntForceParts.Motions) != 0)
+            {
+                if (!Tolerance.IsNearZero(this.fdeflnX, Tolerance.SmallDistance))
+                    return false;
+                if (!Tolerance.IsNearZero(this.fdeflnY, Tolerance.SmallDistance))
+                    return false;
+                if (!Tolerance.IsNearZero(this.fRotn, Tolerance.SmallAngle))
+                    return false;
+            }
+
+            // Only the reaction checks are left.
+            if ((parts & JntForceParts.Reactions) == 0)
+                return true;
+
             if (Math.Abs(this.fReacX) > ToleranceForce)
                 return false;
             if (Math.Abs(this.fReacY) > ToleranceForce)
@@ -98,6 +148,14 @@
 
         public void Copy(IJntForce from)
         {
+            this.Copy(from, JntForceParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the values in the given parts. The other values are not changed.
+        /// </summary>
+        public void Copy(IJntForce from, JntForceParts parts)
+        {
             if (from == null || this == from)
                 return;
 
@@ -105,12 +163,19 @@
             JntForce jntForce = from as JntForce;
             if (jntForce != null)
             {
-                this.fdeflnX = jntForce.fdeflnX;
-                this.fdeflnY = jntForce.fdeflnY;
-                this.fRotn = jntForce.fRotn;
-                this.fReacX = jntForce.fReacX;
-                this.fReacY = jntForce.fReacY;
-                this.fReacZ = jntForce.fReacZ;
+                if ((parts & JntForceParts.Motions) != 0)
+                {
+                    this.fdeflnX = jntForce.fdeflnX;
+                    this.fdeflnY = jntForce.fdeflnY;
+                    this.fRotn = jntForce.fRotn;
+                }
+
+                if ((parts & JntForceParts.Reactions) != 0)
+                {
+                    this.fReacX = jntForce.fReacX;
+                    this.fReacY = jntForce.fReacY;
+                    this.fReacZ = jntForce.fReacZ;
+                }
             }
         }
 
